In the public folders proxy, the calls that send a model or email addresses for an existing folder each write their route and request body twice, once in the short overload and once in the overload taking a cancellation token and timeout. The same body shapes are also repeated from one operation to the next. A route or property name corrected in one copy can easily be missed in another, and the compiler would not notice. Each of these routes and body shapes should be defined once. Public signatures, routes and the data sent must stay exactly as they are.

Six operations are involved: `UpdateGeneralSettings`, `MailEnable`, `SetPrimaryEmailAddress`, `AddEmailAddress`, `DeleteEmailAddresses` and `UpdateMailFlowSettings`. Each has a short overload and one that also takes a nullable `CancellationToken` and a nullable `TimeSpan`. That makes twelve methods, and each of them passes a full route literal and a freshly written anonymous object to `Post`. Within a pair, the only real difference is whether the token and timeout are passed along.

The bodies fall into just three shapes. The two settings updates and `MailEnable` send `OrgItemId`, `PublicFolderId` and `Model`, so that object is written six times. `SetPrimaryEmailAddress` and `AddEmailAddress` send the two ids with `Address`, written four times. `DeleteEmailAddresses` sends the two ids with `Addresses`, written twice. All of these names are part of the request contract, because an anonymous object has no declared type that would hold them together.

That is why the repetition matters more here than it would in ordinary code. If someone writes `FolderId` in place of `PublicFolderId` in one overload, both overloads still compile, and so does every caller. The mistake would only show up when that particular overload is used, and what happens then depends on how the endpoint treats a missing property. The same is true of a typo in one of the two copies of a route.

The shortest solution would be to let each short overload call the longer one with `null` for both extra arguments. I decide against it. The short methods call `Post` with two arguments and the long ones call it with four, and I cannot assume that two nulls mean the same to `ProxyBase` as leaving the arguments out. They probably do, but a refactor should not rest on that. Each public method therefore keeps its own `Post` call with the same number of arguments as today.

What the two overloads can safely share is the data they pass. I give each of the six routes a private constant and each of the three body shapes a private static method. Both overloads of an operation then use the same constant and the same body method, so they cannot drift apart. Operations with the same shape also share its definition, which removes the repetition between `MailEnable` and the two settings updates.

I keep every route constant as a complete literal. The common prefix could be a constant of its own, or the last segment could come from `nameof`, and both would be shorter. With `nameof`, though, renaming a C# method would silently change a route that the server relies on. A complete literal can also still be found by searching for the whole route. The constants need no computation at run time, and the strings passed to `Post` are character for character the ones passed today.

The body methods have to return `object`, since an anonymous type cannot be named in a signature. A named request type would be the alternative, but it adds a type only to reproduce property names that the anonymous object already expresses. `Post` already accepts anonymous objects of several shapes, so its body parameter is most likely `object` anyway. The runtime value it receives is still an anonymous object with the same properties in the same order.

The model deserves some care. `MailEnable` passes a `PublicFolderMailEnableUi`, while the settings updates pass a `PublicFolderUi`, so one method has to accept both. Declaring the parameter as `object` would compile, but it would change the declared type of the `Model` property. A serializer that looks at declared types, as System.Text.Json does, could then write extra properties if a caller passed an instance of a derived class. Making `ModelBody` generic in `TModel` keeps the declared type of `Model` as it is at each call.

Take `MailEnable(7, 12, model)`. The present code passes the route ending in `MailEnable` and an object with `OrgItemId` 7, `PublicFolderId` 12 and `Model` set to that model. Under the new code `MailEnableRoute` holds the same string, and `ModelBody(7, 12, model)` infers `PublicFolderMailEnableUi` and builds the same three properties. If the call also carries a token and a timeout of 30 seconds, both still go to `Post` as the third and fourth arguments.

For an address, `AddEmailAddress(7, 12, "alias1")` gives `OrgItemId` 7, `PublicFolderId` 12 and `Address` "alias1" before and after. `SetPrimaryEmailAddress` with the same arguments gives an equal body and differs only in the route, which is exactly why the two can share `AddressBody`. `DeleteEmailAddresses(7, 12, ["alias1", "alias2"])` keeps its array under `Addresses`, in the order given.

I do not fold the single address and the array into one method. `Address` and `Addresses` are different property names with different value types, and a shared method would need a flag or a property name passed in as a string. That would be harder to read than two small methods. `AddressListBody` serves only the one operation, but it still serves both of its overloads, so it removes a real duplicate.

Null and empty inputs behave as they do now. Neither the present methods nor the new body methods check their arguments, so a null model, a null address or an empty array is placed in the body unchanged. The methods stay `async` and await `Post` directly, so an exception from the request still reaches the caller through the returned task. Body creation remains inside the async method, so even its timing relative to the returned task is the same.

I limit the work to the calls that send a model or addresses for an existing folder, because that is where a third property is repeated across operations and the shapes are easiest to confuse. Calls that send only ids have less to get wrong and can keep their inline objects. The signatures of all twelve methods stay as they are, so the controller interface and its callers need no adjustment. The constants and body methods are private, so they add nothing to the public surface.

A test should capture the outgoing request for both overloads of each of the six operations and compare route and body. The main assertions are the exact route, the property names and values, and that the two overloads of a pair send equal bodies. One case should pass a `PublicFolderMailEnableUi` and another a `PublicFolderUi`, so that the generic method is exercised with both model types. A case with an already cancelled token would also confirm that the longer overload still forwards it.

@@ -23,6 +23,21 @@
 public class PublicFoldersProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IPublicFoldersController>(httpClientFactory, navigationManager), IPublicFoldersController
 {
+    // Routes of the calls that send a model or addresses for an existing folder; both overloads of
+    // an operation use the same constant.
+    private const string UpdateGeneralSettingsRoute =
+        "Organizations/ExchangeServer/PublicFolders/UpdateGeneralSettings";
+    private const string MailEnableRoute =
+        "Organizations/ExchangeServer/PublicFolders/MailEnable";
+    private const string SetPrimaryEmailAddressRoute =
+        "Organizations/ExchangeServer/PublicFolders/SetPrimaryEmailAddress";
+    private const string AddEmailAddressRoute =
+        "Organizations/ExchangeServer/PublicFolders/AddEmailAddress";
+    private const string DeleteEmailAddressesRoute =
+        "Organizations/ExchangeServer/PublicFolders/DeleteEmailAddresses";
+    private const string UpdateMailFlowSettingsRoute =
+        "Organizations/ExchangeServer/PublicFolders/UpdateMailFlowSettings";
+
     /// <summary>
     /// Posts orgItemId itself as the body, not wrapped in an object, so the endpoint receives a
     /// bare integer; for example, GetPublicFolders(7) sends just 7.
@@ -141,15 +156,14 @@
     /// </summary>
     public async Task UpdateGeneralSettings(int orgItemId, int publicFolderId, PublicFolderUi model)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/UpdateGeneralSettings",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Model = model });
+        await Post(UpdateGeneralSettingsRoute, ModelBody(orgItemId, publicFolderId, model));
     }
 
     public async Task UpdateGeneralSettings(int orgItemId, int publicFolderId, PublicFolderUi model,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/UpdateGeneralSettings",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Model = model }, cancellationToken, timeout);
+        await Post(UpdateGeneralSettingsRoute, ModelBody(orgItemId, publicFolderId, model),
+            cancellationToken, timeout);
     }
 
     /// <summary>
@@ -191,15 +205,14 @@
     /// </summary>
     public async Task MailEnable(int orgItemId, int publicFolderId, PublicFolderMailEnableUi model)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/MailEnable",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Model = model });
+        await Post(MailEnableRoute, ModelBody(orgItemId, publicFolderId, model));
     }
 
     public async Task MailEnable(int orgItemId, int publicFolderId, PublicFolderMailEnableUi model,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/MailEnable",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Model = model }, cancellationToken, timeout);
+        await Post(MailEnableRoute, ModelBody(orgItemId, publicFolderId, model),
+            cancellationToken, timeout);
     }
 
     /// <summary>
@@ -208,16 +221,14 @@
     /// </summary>
     public async Task SetPrimaryEmailAddress(int orgItemId, int publicFolderId, string address)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/SetPrimaryEmailAddress",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Address = address });
+        await Post(SetPrimaryEmailAddressRoute, AddressBody(orgItemId, publicFolderId, address));
     }
 
     public async Task SetPrimaryEmailAddress(int orgItemId, int publicFolderId, string address,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/SetPrimaryEmailAddress",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Address = address }, cancellationToken,
-            timeout);
+        await Post(SetPrimaryEmailAddressRoute, AddressBody(orgItemId, publicFolderId, address),
+            cancellationToken, timeout);
     }
 
     /// <summary>
@@ -226,16 +237,14 @@
     /// </summary>
     public async Task AddEmailAddress(int orgItemId, int publicFolderId, string address)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/AddEmailAddress",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Address = address });
+        await Post(AddEmailAddressRoute, AddressBody(orgItemId, publicFolderId, address));
     }
 
     public async Task AddEmailAddress(int orgItemId, int publicFolderId, string address,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/AddEmailAddress",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Address = address }, cancellationToken,
-            timeout);
+        await Post(AddEmailAddressRoute, AddressBody(orgItemId, publicFolderId, address),
+            cancellationToken, timeout);
     }
 
     /// <summary>
@@ -244,16 +253,14 @@
     /// </summary>
     public async Task DeleteEmailAddresses(int orgItemId, int publicFolderId, string[] addresses)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/DeleteEmailAddresses",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Addresses = addresses });
+        await Post(DeleteEmailAddressesRoute, AddressListBody(orgItemId, publicFolderId, addresses));
     }
 
     public async Task DeleteEmailAddresses(int orgItemId, int publicFolderId, string[] addresses,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/DeleteEmailAddresses",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Addresses = addresses }, cancellationToken,
-            timeout);
+        await Post(DeleteEmailAddressesRoute, AddressListBody(orgItemId, publicFolderId, addresses),
+            cancellationToken, timeout);
     }
 
     /// <summary>
@@ -279,14 +286,39 @@
     /// </summary>
     public async Task UpdateMailFlowSettings(int orgItemId, int publicFolderId, PublicFolderUi model)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/UpdateMailFlowSettings",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Model = model });
+        await Post(UpdateMailFlowSettingsRoute, ModelBody(orgItemId, publicFolderId, model));
     }
 
     public async Task UpdateMailFlowSettings(int orgItemId, int publicFolderId, PublicFolderUi model,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/ExchangeServer/PublicFolders/UpdateMailFlowSettings",
-            new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Model = model }, cancellationToken, timeout);
+        await Post(UpdateMailFlowSettingsRoute, ModelBody(orgItemId, publicFolderId, model),
+            cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Body of the calls that send a model for one folder. It is generic so that the Model property
+    /// keeps the declared type of the model passed in, rather than becoming a plain object.
+    /// </summary>
+    private static object ModelBody<TModel>(int orgItemId, int publicFolderId, TModel model)
+    {
+        return new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Model = model };
+    }
+
+    /// <summary>
+    /// Body of the calls that send a single address for one folder.
+    /// </summary>
+    private static object AddressBody(int orgItemId, int publicFolderId, string address)
+    {
+        return new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Address = address };
+    }
+
+    /// <summary>
+    /// Body of the calls that send several addresses for one folder; the property is named
+    /// Addresses here, not Address.
+    /// </summary>
+    private static object AddressListBody(int orgItemId, int publicFolderId, string[] addresses)
+    {
+        return new { OrgItemId = orgItemId, PublicFolderId = publicFolderId, Addresses = addresses };
     }
 }
